When drawing the stair section fails, the command shows only the generic alert "生成楼梯剖面失败，请重试！". It does not say which floor failed, what went wrong, or whether earlier floors were already committed. There are other silent cases too. If the run-direction combo has nothing selected, no geometry is drawn, yet the success alert still appears. A failed hatch pattern does not say which boundary was affected. And when a floor height is rejected, the numbers that caused it are not shown.

I want these cases to leave readable diagnostic lines on the AutoCAD command line, so a failed run can be understood afterwards. The existing alerts and drawing behaviour should stay exactly as they are.

Today CreateStair_Click wraps the whole per-floor drawing loop in a bare catch. Every exception from DrawStairMain, DrawStairFront or DrawStairBack ends in the same alert, "生成楼梯剖面失败，请重试！", and then the window closes. The comment in that catch already warns that entities committed by earlier floors stay in the drawing. The user is never told how many floors that was, which floor broke, or whether the cause was a parsing error from one of the text boxes or a geometry call. All of that information is thrown away at the catch, because the exception is not even bound to a variable.

Most of the likely failures come from parsing. DrawStairMain and DrawStairFront read stepHeight, stepWidth, stepSurfaceThickness, handrailHeight, stairThickness, beamHeight, beamWidth, floorThickness and ele with Convert.ToDouble on every call. The TextChanged handlers for most of those boxes clear invalid text to an empty string, and Convert.ToDouble on "" throws FormatException. So an empty stairThickness box is a very plausible cause, and right now the user learns nothing about it. Naming the exception type and message, together with the floor index, turns a blind retry into an obvious fix.

The model-space drawing happens inside the AutoCAD editor, so the natural channel for diagnostics is the command line of the document. The control already holds acDoc, and CreateHatch already takes an Editor from the document manager. I will add one small private helper that writes a tagged line through acDoc.Editor.WriteMessage. WriteMessage treats its first argument as a format string. A stack trace or an exception message could contain braces, so I pass the text as a "{0}" argument and never as the format itself. The helper swallows any failure of its own, because a diagnostic must never decide whether a stair gets drawn. Writing to the command line is preferable to extra alert dialogs, which would interrupt the user once per floor. It is also better than Debug output, which nobody sees inside AutoCAD.

In the draw loop I track the floor being drawn in a local that starts at -1 and is set to i at the top of each pass. Before each floor is drawn I log its start point, height, front and back step counts, and both platform lengths. If floor two fails, the command line then already shows the exact parameters that were handed to DrawStairMain. The catch changes from a bare catch to catch (Exception ex). In C#, non-CLS exceptions are wrapped in RuntimeWrappedException and still derive from Exception, so the set of caught exceptions is the same. Inside the catch I write the 1-based floor number, the number of floors already completed (equal to the zero-based index of the failing floor), the exception's full type name and its message, and then the stack trace on a separate line. The alert text and the window.Close() after it stay exactly as they are. On success I add one summary line before the success alert.

Here is an example. Take three floors, with stairThickness cleared to an empty box. Today the first floor throws a FormatException when line1.GetOffsetCurves is prepared, and the user sees only "生成楼梯剖面失败，请重试！". With the new lines, the command line first shows the floor-1 parameter line and then "第1层绘制失败（已完成0层，System.FormatException）：" followed by the framework's message, and the same alert follows. If floor 1 succeeds and floor 2 fails, the log says 已完成1层. That directly tells the user that floor 1's geometry is already in the drawing.

Before the loop, CreateStair_Click fills stairStartPoints by cumulative height. The list is an instance field that is only appended to and never cleared. The draw loop indexes it by i, and it decides FloorType.Last by comparing i with stairStartPoints.Count - 1 rather than FloorList.Count - 1. If those two counts ever differ, the top floor would be drawn as Standard with no visible sign of why. After the start points are built, I log the picked base point, the floor count and the start point count side by side, so a mismatch shows up at once. I am not changing the list handling itself, because that would be a behaviour change and not a diagnostic.

The floor-height check is the one early rejection that carries numbers. Today, with a floor height of 3000 and a step height of 175, the user gets "第1层层高需要是踏步高度的整数倍，请重试！" and nothing else. With the new line, the command line also reads "第1层校验失败：层高=3000，踏步高度=175，余数=25". To log the remainder, I compute it once into a local and compare that local with zero. The step height is parsed into a local inside the loop body, so the parse still happens on each iteration just as before. A height of 3000 against 150 gives a remainder of 0 and passes exactly as it does now. The unsupported building/stair type branch gets a line with both SelectedIndex values, because the alert there does not say which combo was wrong.

DrawStairMain has a quiet gap. It draws for runDirection index 0 and alerts for index 1, but any other index, including -1 when nothing is selected, falls through and draws nothing. CreateStair_Click then shows the success alert anyway. I add a final else branch that logs the index and notes that nothing was drawn for that call. It does not throw and does not alert, so the outcome and the dialogs stay as they are. The only difference is that the empty result now has an explanation on the command line.

CreateHatch already catches a failure of SetHatchPattern, shows the pattern-file alert and returns without committing. That discards the hatch, while the boundary polyline committed by DrawStairFront stays behind. I bind the exception there as well and log the boundary polyline's Handle together with the exception message before the alert. That lets the user find the unhatched outline with a handle lookup in the drawing. The return and the alert text do not change. The comment above the SetHatchPattern call still holds.

I considered two alternatives. One is to put the exception message into the existing alert dialogs. That would change user-facing texts the task asks me to keep. It would also put stack traces into modal dialogs, which is a poor place for them. The other is to wrap each Convert.ToDouble in TryParse with its own message. That is a validation change, not a diagnostics change, and it would alter which inputs stop the command. The per-floor context together with the exception type already points straight at the parsing problem, so logging at the existing catch points is the smallest change that covers every failure path.

A few edge cases need care. The per-floor line reads stairStartPoints[i] inside the try. DrawStairMain indexes that same element on the next line, so this adds no new way to fail. Point3d formats itself as a parenthesised coordinate triple, which is readable enough for a log line. The stack trace can be null for some exceptions. Concatenation and the "{0}" formatting handle null without trouble, and the helper's own catch covers anything unexpected. If the editor of the document the control was built for is unusable, the helper stays silent and drawing goes on as before.

I also need to keep the comments truthful. The catch comment in CreateStair_Click will mention that the floor and exception details go to the command line. The new else in DrawStairMain and the helper get short comments. The existing summary of DrawStairMain says any other index draws nothing, and that is still true, so it only needs the small addition that the case is logged.

To test this, I would run it with an empty stairThickness box and confirm that the failing floor number, the completed count and FormatException appear before the unchanged failure alert. I would use a 3000 floor height with a 175 step height and check the remainder line. I would clear the run-direction selection and confirm that the no-op message appears once per floor, while the success alert still shows. For the hatch path, I would remove the pattern so that the handle line appears and the hatch is still not committed.

@@ -159,8 +159,11 @@
             // index.
             for (int i = 0; i < floorInformation.FloorList.Count; i++)
             {
-                if (floorInformation.FloorList[i].floorHeight % Convert.ToDouble(stepHeight.Text) != 0)
-                {
+                double checkStepHeight = Convert.ToDouble(stepHeight.Text);
+                double remainder = floorInformation.FloorList[i].floorHeight % checkStepHeight;
+                if (remainder != 0)
+                {
+                    WriteDiagnostic("第" + (i + 1).ToString() + "层校验失败：层高=" + floorInformation.FloorList[i].floorHeight + "，踏步高度=" + checkStepHeight + "，余数=" + remainder);
                     Application.ShowAlertDialog("第" + (i + 1).ToString() + "层层高需要是踏步高度的整数倍，请重试！");
                     return;
                 }
@@ -169,6 +172,7 @@
             // and stair-type combos.
             if (buildingTypeCollection.SelectedIndex != 0 || stairTypeCollection.SelectedIndex != 0)
             {
+                WriteDiagnostic("不支持的类型组合：buildingTypeCollection.SelectedIndex=" + buildingTypeCollection.SelectedIndex + "，stairTypeCollection.SelectedIndex=" + stairTypeCollection.SelectedIndex);
                 Application.ShowAlertDialog("暂不支持此种楼梯类型，会后续加入更多功能！");
                 return;
             }
@@ -191,13 +195,22 @@
                     stairStartPoints.Add(a);
                     height = height + floorInformation.FloorList[i].floorHeight;
                 }
+                // The FloorType.Last test below compares against stairStartPoints.Count, so both
+                // counts are logged to make any mismatch visible.
+                WriteDiagnostic("基点=" + stairStartPoint.ToString() + "，楼层数=" + floorInformation.FloorList.Count + "，起点数=" + stairStartPoints.Count);
                 //先调用前段的代码，这里要多次调用
+                // currentFloor is the zero-based floor being drawn, so a failure can be reported
+                // against it; it also equals the number of floors already completed.
+                int currentFloor = -1;
                 try
                 {
                     // The FloorType is picked by index. With a single floor, i == 0 is tested
                     // first, so that floor is First and not Last.
                     for (int i = 0; i < floorInformation.FloorList.Count; i++)
                     {
+                        currentFloor = i;
+                        FloorInformation info = floorInformation.FloorList[i];
+                        WriteDiagnostic("绘制第" + (i + 1) + "层：起点=" + stairStartPoints[i].ToString() + "，层高=" + info.floorHeight + "，前跑=" + info.frontStairNum + "，后跑=" + info.backStairNum + "，左平台=" + info.leftPlatformLength + "，右平台=" + info.rightPlatformLength);
                         if (i == 0)
                         {
                             DrawStairMain(stairStartPoints[i], floorInformation.FloorList[i].frontStairNum, floorInformation.FloorList[i].backStairNum, floorInformation.FloorList[i].floorHeight, floorInformation.FloorList[i].leftPlatformLength, floorInformation.FloorList[i].rightPlatformLength, FloorType.First);
@@ -212,12 +225,17 @@
                         }
                     }
                     // The success alert is shown only if every floor is drawn without throwing.
+                    WriteDiagnostic("楼梯剖面绘制完成，共" + floorInformation.FloorList.Count + "层。");
                     Application.ShowAlertDialog("生成楼梯剖面成功！");
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any exception from parsing or drawing ends up here. Entities already
-                    // committed by earlier floors stay in the drawing.
+                    // committed by earlier floors stay in the drawing. The failing floor, the
+                    // number of completed floors and the exception details are written to the
+                    // command line before the alert.
+                    WriteDiagnostic("第" + (currentFloor + 1) + "层绘制失败（已完成" + Math.Max(currentFloor, 0) + "层，" + ex.GetType().FullName + "）：" + ex.Message);
+                    WriteDiagnostic(ex.StackTrace);
                     Application.ShowAlertDialog("生成楼梯剖面失败，请重试！");
                 }
                 // The window is closed after both success and failure.
@@ -253,6 +271,12 @@
             else if (runDirection.SelectedIndex == 1)
             {
                 Application.ShowAlertDialog("此功能正在制作中，将于下周进行更新！");
+            }
+            else
+            {
+                // Any other index, including -1 when nothing is selected, draws nothing; it is
+                // logged so that an empty result is explained.
+                WriteDiagnostic("runDirection.SelectedIndex=" + runDirection.SelectedIndex + "，本层未绘制任何内容。");
             }
         }
 
@@ -619,8 +643,9 @@
                         // dropped.
                         acHatch.SetHatchPattern(HatchPatternType.CustomDefined, "ANSI31");
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        WriteDiagnostic("填充图案 ANSI31 设置失败，边界多段线句柄=" + pl.Handle.ToString() + "：" + ex.Message);
                         Application.ShowAlertDialog("未找到改填充，请查看“我的文档\\PeltetixCADPreferences\\pattern”中是否有该文件！");
                         return;
                     }
@@ -632,6 +657,22 @@
                     acTrans.Commit();
                     acEd.Regen();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes one tagged diagnostic line to the command line of the document the control was
+        /// built for. The text is passed as a format argument so braces in messages are safe, and
+        /// any failure to write is ignored so diagnostics never change whether a stair is drawn.
+        /// </summary>
+        private void WriteDiagnostic(string message)
+        {
+            try
+            {
+                acDoc.Editor.WriteMessage("\n[楼梯剖面] {0}", message);
+            }
+            catch
+            {
             }
         }
 
